When a database step on the update history fails (the file is locked, the disk is full, the database is corrupt), the caller gets a bare SqliteException. It does not say whether creating the table, listing, filtering, trimming or recording an update went wrong, or for which device or time range. Failures in the upgrade tool are then hard to trace.

Each failing history step should raise an error that names the step, the Update_history table and the relevant values. SQLite's own message and the original exception must be kept. Callers should catch InvalidOperationException for these failures.

Every public operation in this factory is one call into EquipmentFactory.Execute or EquipmentFactory.Query, with nothing around it. The constructor runs CREATE TABLE IF NOT EXISTS. GetList, GetListBy, GetListByEquip_type and GetListByEquip_number run selects. Del_exceed_5000_records runs a delete and then returns true. Add runs an insert. Whatever those helpers throw reaches the caller unchanged. For SQLite trouble that is probably a SqliteException whose message is SQLite's short text, such as a locked database or a missing file.

That message answers "what did SQLite dislike" but not "what was the history store trying to do". Some failures are caused by the statement itself. If the Update_history table exists with an older layout that lacks the success column, the select in GetListBy fails with a message naming only the column. The person reading the log has to work out which history call produced it. The tool also reaches this factory from several places: it records results after each device upgrade, trims the table and fills a filtered list. So a bare SqliteException does not show which of them broke.

I want one consistent rule. Any SqliteException raised during a history step becomes an InvalidOperationException. Its message starts with the table name Update_history, then says what step failed, then appends SQLite's own message. The original exception is kept as InnerException, so the error code and stack are not lost. I only catch SqliteException. An InvalidCastException from Convert.ToInt32 in Read, or anything else that is not a database error, passes through as it does today, because wrapping those would blur a different kind of fault.

The mechanism is one private static helper taking a short description and a Func<T>, plus a void overload taking an Action that forwards to it. Each public method then wraps its existing call in a lambda. I considered a try/catch written out in each of the seven methods. That repeats the same catch block seven times, and the message wording could drift between them. I also considered putting the wrapping inside EquipmentFactory. But that class is shared with the equipment table, and its callers would start seeing different exceptions too, which is not what this task is about. Keeping the helper private to this factory limits the change to history operations.

The descriptions carry the values that matter for each step. The constructor says it failed to create the table. GetList says it failed to read the history list. GetListBy names the time range, formatted exactly as it is bound to @p2 and @p3. I compute those two strings once into locals, so the message and the query use the same text. GetListByEquip_type and GetListByEquip_number name the type or number they looked for. The trim names the 5000-record limit, and Add names the device's sec_code. The SQL, the parameters, the ordering and the return values stay exactly as they are. Del_exceed_5000_records still returns true after a successful delete, and still throws rather than returning false when the delete fails.

Overload resolution needs a check. Execute may return a value such as a row count. If so, a lambda like () => EquipmentFactory.Execute(...) fits both Func<T> and Action. C# then prefers the Func<T> conversion, which is harmless because the result is simply discarded. If Execute is void, only the Action overload fits. Either way the call compiles. The Action overload forwards through a block lambda that returns true. That lambda only converts to Func<bool>, so the helper cannot recurse into itself.

Here is an example with the database locked by another process while Add runs for a device whose sec_code is 2011060602. Today the caller gets a SqliteException carrying SQLite's locked-database message and nothing more. With the change the caller gets an InvalidOperationException. Its message begins "Update_history: failed to record the update of device 2011060602: " followed by that same SQLite text, and InnerException is the original SqliteException. Next, take a GetListBy call from 2024-01-01 00:00:00 to 2024-01-31 23:59:59 against a table missing the success column. Today it throws a SqliteException about the column. With the change the message says the read filtered from 2024-01-01 00:00:00 to 2024-01-31 23:59:59 failed, then gives the column error.

Callers will notice the change in exception type. Code that catches SqliteException specifically around these calls would stop catching them, so the note has to state this plainly. The store is probably constructed directly in the tests and used through the Update_historytBaseFactory abstraction. Calls that succeed behave exactly as before, so nothing there changes when the database is healthy. Whether any form catches SqliteException around history calls still has to be checked. Catching Exception, which is more likely in UI code, keeps working.

A test should pin down three things. First, pointing the factory at a database whose Update_history table has a different layout makes GetListBy throw InvalidOperationException. Its message should contain "Update_history" and the formatted start time, and its InnerException should be a SqliteException. Second, Add against a read-only or locked database throws the same type with the device number in the message. Third, on a healthy database GetList, GetListBy and Del_exceed_5000_records return the same rows and values as before, so the wrapping adds no behaviour on the success path.

No comment in the file claims anything about failures, so none becomes false. I add a short summary on the helper saying which exceptions it converts and that the original is kept, so the next maintainer does not widen the catch by accident.

@@ -28,12 +28,12 @@
         public Update_historyFactory(string connectionString)
         {
             this.connectionString = connectionString;
-            EquipmentFactory.Execute(connectionString, "CREATE TABLE IF NOT EXISTS Update_history (id INTEGER PRIMARY KEY AUTOINCREMENT, equip_type TEXT, equip_number TEXT, old_version TEXT, new_version TEXT, time TEXT, success TEXT)");
+            Run("create the table", () => EquipmentFactory.Execute(connectionString, "CREATE TABLE IF NOT EXISTS Update_history (id INTEGER PRIMARY KEY AUTOINCREMENT, equip_type TEXT, equip_number TEXT, old_version TEXT, new_version TEXT, time TEXT, success TEXT)"));
         }
 
         public override List<Update_history> GetList()
         {
-            return EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history ORDER BY id DESC");
+            return Run("read the history list", () => EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history ORDER BY id DESC"));
         }
 
         /// <summary>
@@ -49,26 +49,28 @@
             // returns 1. A NULL equip_number makes instr NULL, so that row never matches. Both
             // time bounds are inclusive. Example: number "0602" matches "2011060602" but not
             // "2011060601".
-            return EquipmentFactory.Query(connectionString, Read,
+            string from = datetime1.ToString("yyyy-MM-dd HH:mm:ss");
+            string to = datetime2.ToString("yyyy-MM-dd HH:mm:ss");
+            return Run("read the history filtered from " + from + " to " + to, () => EquipmentFactory.Query(connectionString, Read,
                 "SELECT * FROM Update_history WHERE (@p0 = '' OR equip_type = @p0) AND instr(equip_number, @p1) > 0 AND time >= @p2 AND time <= @p3 AND (@p4 = '' OR success = @p4) ORDER BY id DESC",
-                devTypeValue ?? "", search_number ?? "", datetime1.ToString("yyyy-MM-dd HH:mm:ss"), datetime2.ToString("yyyy-MM-dd HH:mm:ss"), result);
+                devTypeValue ?? "", search_number ?? "", from, to, result));
         }
 
         public override List<Update_history> GetListByEquip_type(string equip_type)
         {
-            return EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history WHERE equip_type = @p0 ORDER BY id DESC", equip_type);
+            return Run("read the history of type '" + equip_type + "'", () => EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history WHERE equip_type = @p0 ORDER BY id DESC", equip_type));
         }
 
         public override List<Update_history> GetListByEquip_number(string equip_number)
         {
-            return EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history WHERE equip_number = @p0 ORDER BY id DESC", equip_number);
+            return Run("read the history of device '" + equip_number + "'", () => EquipmentFactory.Query(connectionString, Read, "SELECT * FROM Update_history WHERE equip_number = @p0 ORDER BY id DESC", equip_number));
         }
 
         public override bool Del_exceed_5000_records()
         {
             // The subquery picks the 5000 highest ids and every other row is deleted; with 5003
             // rows the three oldest go, and with 5000 or fewer nothing changes.
-            EquipmentFactory.Execute(connectionString, "DELETE FROM Update_history WHERE id NOT IN (SELECT id FROM Update_history ORDER BY id DESC LIMIT 5000)");
+            Run("trim the table to the newest 5000 records", () => EquipmentFactory.Execute(connectionString, "DELETE FROM Update_history WHERE id NOT IN (SELECT id FROM Update_history ORDER BY id DESC LIMIT 5000)"));
             return true;
         }
 
@@ -79,9 +81,31 @@
         {
             // The time comes from the local clock at insert, and the bool result becomes one of
             // the two stored words.
-            EquipmentFactory.Execute(connectionString, "INSERT INTO Update_history (equip_type, equip_number, old_version, new_version, time, success) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+            Run("record the update of device " + dev_info.sec_code, () => EquipmentFactory.Execute(connectionString, "INSERT INTO Update_history (equip_type, equip_number, old_version, new_version, time, success) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 dev_info.dev_model, dev_info.sec_code, dev_info.software_version, dev_info.version,
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), dev_info.result ? Success : Failure);
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), dev_info.result ? Success : Failure));
+        }
+
+        /// <summary>
+        /// Runs one history step. A SqliteException becomes an InvalidOperationException naming the
+        /// table and the step, with SQLite's message appended and the original kept as
+        /// InnerException; any other exception passes through unchanged.
+        /// </summary>
+        private static T Run<T>(string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (SqliteException ex)
+            {
+                throw new InvalidOperationException("Update_history: failed to " + action + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void Run(string action, Action step)
+        {
+            Run(action, () => { step(); return true; });
         }
 
         /// <summary>
